When a tool is dragged over a part, the part is tinted as fitting or as the wrong tool. Letting go of the tool does not clean this up properly. A wrong-tool tint stays on the part after the tool is dropped.

The game also keeps treating that part as the one under the tool. If a tool is later dragged back over the same part, no tint appears at all, so the player gets no fit/wrong feedback.

Wanted: releasing a tool, whether it starts a job or is simply dropped, leaves no tool tint behind. The next tool drag should tint parts afresh.

While a tool is held, ManageItemInHands runs FindGrabbed each frame and compares closestItem with itemUnderInstrument. Only when they differ does it do three things: remove the fits and wrong-tool auras from the old part, store the new part, and create either a detailFitsInstrument or a wrongInstrument aura on it. When the pointer leaves every part, the else branch removes both auras and sets itemUnderInstrument to null. So during a drag the bookkeeping is consistent.

The trouble is at the end of the drag. ReleaseItemInHands removes only the detailFitsInstrument aura, and only from closestItem. It never touches the wrongInstrument aura, and it never resets itemUnderInstrument. Two things follow.

First, a mismatched tool let go over a part in an insideCar slot shows wrongInstrumentWarning. The tool is then dropped, but the part keeps its wrong-tool aura, because nothing ever removes that aura type outside ManageItemInHands.

Second, itemUnderInstrument still points at that part. The next time a tool is dragged over it, itemUnderInstrument != closestItem is false. The change branch is skipped and no aura of either kind is created. A matching tool therefore gets no fits tint, and the stale red tint stays.

A concrete case: a tool whose instrumentType differs from part P's is dropped over P. Today P keeps wrongInstrument, and itemUnderInstrument is still P. Picking up a matching tool and hovering P then shows nothing new. The same happens after a successful job. CompleteWorkWithInstrument calls ReleaseItemInHands, which strips the fits aura, but itemUnderInstrument still names the worked part. Hovering it with the next tool shows no tint.

With the fix, both releases end with itemUnderInstrument null and neither tool aura on P. The next drag over P creates the correct aura, because null != P.

The fix is to gather the "remove both tool auras from itemUnderInstrument and forget it" step into one small private method. The drag code already performs that exact pair of RemoveAura calls in two places. ReleaseItemInHands needs it too, and a single method keeps the three sites from drifting apart again.

I considered widening the existing RemoveAura(closestItem, detailFitsInstrument) line in ReleaseItemInHands to also remove wrongInstrument. That would not reset itemUnderInstrument, so the missing-tint half of the problem would remain. It would also rely on closestItem matching itemUnderInstrument. I keep that existing line as it is, since it also covers non-tool drags, and add the new call after it.

In ManageItemInHands, the change branch calls the new method and then assigns the new part. The else branch simply calls it, which also nulls the field as before, so behaviour during a drag is unchanged. RemoveAura with a null item is already called there whenever no part was tinted, so calling the helper when itemUnderInstrument is null adds no new kind of call.

Edge cases. When a tool job starts, the release now clears the tint on the target part as well. Only the fits aura can be on it then, since the job needs a matching type, and that aura was already being removed. When CompleteWorkWithInstrument runs ReleaseItemInHands a second time, itemUnderInstrument is already null and the clear is a no-op. For an ordinary part drag, itemUnderInstrument is normally null already, because the previous tool release cleared it. The doc comment on itemUnderInstrument should say that it is also cleared on release.

A test should drop a mismatched tool over an insideCar part and check that no wrongInstrument aura remains. It should then drag a matching tool over the same part and check that a detailFitsInstrument aura appears. A second case should run a full tool job and confirm that the next tool hover over the worked part tints it again.

@@ -51,7 +51,8 @@
     bool hoodTapped;
     /// <summary>
     /// Part currently tinted under a held tool, kept so its aura can be removed once the pointer
-    /// leaves it.
+    /// leaves it or the tool is let go. Null whenever no tool is being dragged over a part, so the
+    /// next tool drag tints parts afresh.
     /// </summary>
     Item itemUnderInstrument;
     float adsCooldown = 150;
@@ -353,8 +354,8 @@
                 // frame.
                 if (itemUnderInstrument != closestItem)
                 {
-                    AllColors.Instance.RemoveAura(itemUnderInstrument, Colorizator.AuraType.detailFitsInstrument);
-                    AllColors.Instance.RemoveAura(itemUnderInstrument, Colorizator.AuraType.wrongInstrument);
+                    // Drops whatever tint the previous part carried before tinting the new one.
+                    ClearInstrumentAuras();
                     itemUnderInstrument = closestItem;
 
                     // A part whose instrumentType matches the tool's gets the fits aura; any other
@@ -371,10 +372,7 @@
             }
             else
             {
-                AllColors.Instance.RemoveAura(itemUnderInstrument, Colorizator.AuraType.detailFitsInstrument);
-                AllColors.Instance.RemoveAura(itemUnderInstrument, Colorizator.AuraType.wrongInstrument);
-
-                itemUnderInstrument = null;
+                ClearInstrumentAuras();
             }
         }
 
@@ -394,11 +392,25 @@
         CursorController.Instance.ChangeCursor(CursorController.CursorType.Drag);
     }
 
+    /// <summary>
+    /// Removes both tool tints, fitting and wrong, from the part last tinted under the held tool
+    /// and forgets that part, so a later tool drag over it tints it again.
+    /// </summary>
+    void ClearInstrumentAuras()
+    {
+        AllColors.Instance.RemoveAura(itemUnderInstrument, Colorizator.AuraType.detailFitsInstrument);
+        AllColors.Instance.RemoveAura(itemUnderInstrument, Colorizator.AuraType.wrongInstrument);
+        itemUnderInstrument = null;
+    }
+
     void ReleaseItemInHands()
     {
         // Fades all slot highlights before deciding what to do with the held part.
         ItemPlacesController.Instance.ClearAllPlacesAuras();
         AllColors.Instance.RemoveAura(closestItem, Colorizator.AuraType.detailFitsInstrument);
+        // The tool's tint on the part under it, fitting or wrong, ends with the drag, whether a
+        // tool job starts or the tool is dropped.
+        ClearInstrumentAuras();
 
         // A tool job starts only when a tool is held over a part in an insideCar slot, the hood
         // isn't the target, the tool type matches and no filled blocker remains. In that case the
